A malformed equipment row fails only once. If a stage string holds an entry that is not a valid integer, the first request for the stage list throws, but every later request quietly returns a list cut short at the bad stage. The random attribute list can be left half built the same way. A row that cannot be read should fail on every request, never handing out a partial list. For stage strings, the error should keep its type and identify the row, the field and one offending entry. Results for well-formed rows must not change.

The fault sits in the order of two steps in GetStageAttributesList. It assigns a fresh empty list to stageAttributesList, and only then splits the four strings and parses their entries. The null check on that field is the only thing that decides whether to build, so from the moment of that assignment the class believes the work is done. If int.Parse throws partway, the field already points at a list holding whatever was added so far.

Take a row with LiDaoStage "5,10,x" and the other three stage strings empty. Today the first call adds stage 0 with LiDao 5 and stage 1 with LiDao 10, then throws a FormatException at stage 2. The second call sees a non-null field and returns those two stages with no complaint. The existing comment beside the parse describes exactly this, so it is known behaviour, but it is a bad one: the error shows up once and after that the item merely looks weaker than it should.

It gets worse when the bad entry comes first. With LiDaoStage "x,10,15" the throw happens before any stage is added, so the second call returns an empty list. That is also what a row with four empty strings gives, so a caller cannot tell a broken row from one that has no stages at all.

GetRandomAttribute has the same shape. It stores the new list in randomAttribute and then calls ConfigTools.ResolutionAttribute up to five times while adding to it. I still have to check how that method treats text it cannot read, but if it throws on RandAttrValue_3, the first two attributes stay in the cached list and the rest are never attempted again. The cure is the same in both places, so I want to treat them together.

The remedy is to build into a local list and assign the field as the last step. If anything throws before that, the field is still null, and the next call starts over and meets the same fault. I prefer this to catching the exception and resetting the field to null, because that needs a handler around the whole body and still exposes a half-built list while the work is in progress. With a local there is no partial state to clean up.

The second half of the problem is the message. A plain FormatException from int.Parse says nothing about which equipment row or which of the four strings is at fault, and someone maintaining a table of such rows needs precisely that. This class knows its own ID and knows which field it is reading, so it is the right place to add both. The message will also quote the bad entry, its stage index and the full string.

To do that without four copies of the error handling, I move splitting and parsing into one private method that takes a field name and its text and returns an int array. The four string arrays become four int arrays with the same names and the same lengths, so the length checks in the loop keep their meaning. The loop then only distributes numbers that are already known to be good.

I keep the exception types. int.Parse throws FormatException for text that is not a number and OverflowException for a number outside the int range, and any code that catches either today should go on catching it. So each is caught separately and thrown again as the same type, with the richer message and the parser's own exception as the inner one. A custom exception type would be tidier to look at, but it would break such handlers for no gain.

Under the new lines, a row with ID 7 and LiDaoStage "5,10,x" throws on the first call with the text: Equip 7: LiDaoStage has "x" at stage 2, which is not an integer (full text "5,10,x"). The second call throws the same thing again. The index counts from zero, as the comment on the method already does when it speaks of stage 0, so it matches the position in the returned list.

Parsing each string whole has one side effect worth stating. With LiDaoStage "5,x" and NeiJinStage "y", the present loop meets "y" first, because it handles all four stats of stage 0 before moving to stage 1. The new order reads LiDaoStage completely before NeiJinStage, so "x" is reported. Either way the row is rejected, and the task only asks for one offending entry. Collecting every fault in a row would force a choice of exception type when both kinds occur, so I leave that out.

Well-formed rows have to come out as they do now. RemoveEmptyEntries stays, so "5,,10" still means two stages, 5 and 10, and an empty string still yields none. The documented case of LiDaoStage "5,10,15" with NeiJinStage "3" still gives three stages, the first with both stats and the other two with LiDao only. Within a stage the order remains LiDao, NeiJin, GenGu, ShenFa. Once a build succeeds, the same list instance is handed back on later calls.

For the random attributes, the five near-identical blocks become a loop over the five strings in their numbered order. Empty or null strings are skipped as before without keeping a slot. I do not wrap whatever ConfigTools.ResolutionAttribute throws, since I would be guessing at its exception types and could change what a caller catches; it simply passes through, and the cache stays unset. The comments need matching care: only these two getters gain the store-last promise, so the wording must not claim it for the base and intensity lists.

The visible consequence for callers is that a broken row is no longer tolerated after its first failure. UserData calls both GetStageAttributesList and GetRandomAttribute on a definition, so a path that today slips past on a second attempt will fail again. That is the intended outcome, but it is worth checking the shipped rows for bad stage entries, because such a row has probably been getting by on the truncated list.

Tests should pin the repeat behaviour first: call the stage getter twice on "5,10,x" and expect a FormatException both times, with the ID, LiDaoStage and "x" in the message. A value such as "99999999999" should give an OverflowException twice. A further case should correct the string after a failure and expect a full list from the next call, which works because nothing was stored. Finally, the "5,,10" case, the uneven "5,10,15" and "3" case, and a row with only RandAttrValue_1 and RandAttrValue_3 set should confirm that good data is untouched.

@@ -5,6 +5,10 @@
  * result once, stores it in a private field and returns that same instance afterward. Edits to the
  * public fields after a getter's first call are therefore not reflected, and every caller shares
  * the one mutable collection.
+ *
+ * The two getters that read text, for the extra attributes and for the stages, store their result
+ * only when it is complete. If one of them throws, nothing is kept, and the next call reads the
+ * strings again and fails again until the row is corrected.
  */
 namespace cfg
 {
@@ -20,7 +24,9 @@
 		#region Members
 	    /// <summary>
 	    /// Caches where null means not yet built. Each is filled by its getter on the first call
-	    /// and is never cleared or rebuilt by this class.
+	    /// that succeeds and is never cleared or rebuilt by this class. randomAttribute and
+	    /// stageAttributesList come from parsed text, so they are assigned only after every entry
+	    /// has been read and never point at a partial list.
 	    /// </summary>
 	    private Game.Data.AttributeList baseAttribute;
 	    private Game.Data.AttributeList incrAttribute;
@@ -40,7 +46,9 @@
 		public int LiDao;
 		/// <summary>
 		/// LiDaoStage and the three other Stage strings hold comma-separated integers, one per
-		/// stage, parsed by GetStageAttributesList with int.Parse.
+		/// stage, parsed by GetStageAttributesList with int.Parse. An entry that int.Parse rejects
+		/// makes that getter throw on every call, with a message giving the ID, the field name and
+		/// the entry.
 		/// </summary>
 		public string LiDaoStage = string.Empty;
 		public int NeiJin;
@@ -71,7 +79,8 @@
 		public int KangBaoIntensity;
 		/// <summary>
 		/// Each non-empty RandAttrValue string is passed to ConfigTools.ResolutionAttribute. How
-		/// many are non-empty, from zero to five, sets the length of GetRandomAttribute's list.
+		/// many are non-empty, from zero to five, sets the length of GetRandomAttribute's list,
+		/// which follows the numbering of the fields.
 		/// </summary>
 		public string RandAttrValue_1 = string.Empty;
 		public string RandAttrValue_2 = string.Empty;
@@ -137,34 +146,34 @@
 
 	    /// <summary>
 	    /// Empty or null strings are skipped without keeping their slot. With only RandAttrValue_1
-	    /// and RandAttrValue_3 set, the list has two entries, at indexes 0 and 1.
+	    /// and RandAttrValue_3 set, the list has two entries, at indexes 0 and 1. An exception from
+	    /// ConfigTools.ResolutionAttribute passes through unchanged and leaves the cache unset, so
+	    /// no caller receives only the attributes that came before the failing one.
 	    /// </summary>
 	    public List<Game.Data.AttributeData> GetRandomAttribute()
 	    {
 	        if (randomAttribute == null)
 	        {
-	            randomAttribute = new List<AttributeData>();
-
-                if (!string.IsNullOrEmpty(RandAttrValue_1))
+	            List<AttributeData> attributes = new List<AttributeData>();
+                string[] randValues = new string[]
                 {
-                    randomAttribute.Add(ConfigTools.ResolutionAttribute(RandAttrValue_1));
+                    RandAttrValue_1,
+                    RandAttrValue_2,
+                    RandAttrValue_3,
+                    RandAttrValue_4,
+                    RandAttrValue_5
+                };
+
+                for (int i = 0; i < randValues.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(randValues[i]))
+                    {
+                        attributes.Add(ConfigTools.ResolutionAttribute(randValues[i]));
+                    }
                 }
-                if (!string.IsNullOrEmpty(RandAttrValue_2))
-                {
-                    randomAttribute.Add(ConfigTools.ResolutionAttribute(RandAttrValue_2));
-                }
-                if (!string.IsNullOrEmpty(RandAttrValue_3))
-                {
-                    randomAttribute.Add(ConfigTools.ResolutionAttribute(RandAttrValue_3));
-                }
-                if (!string.IsNullOrEmpty(RandAttrValue_4))
-                {
-                    randomAttribute.Add(ConfigTools.ResolutionAttribute(RandAttrValue_4));
-                }
-                if (!string.IsNullOrEmpty(RandAttrValue_5))
-                {
-                    randomAttribute.Add(ConfigTools.ResolutionAttribute(RandAttrValue_5));
-                }
+
+                // Stored last, so a throw above leaves the field null.
+                randomAttribute = attributes;
             }
 
             return randomAttribute;
@@ -174,19 +183,23 @@
 	    /// Stage i takes the i-th number from each stat's string, and shorter strings add nothing
 	    /// to later stages. With LiDaoStage "5,10,15" and NeiJinStage "3", count is 3: stage 0 has
 	    /// LiDao 5 and NeiJin 3, while stages 1 and 2 hold only LiDao 10 and 15.
+	    /// A non-numeric entry throws FormatException and one outside the int range throws
+	    /// OverflowException. Either way no list is stored, so later calls throw as well. The
+	    /// strings are read one after another, LiDaoStage first, and only the first bad entry found
+	    /// is reported.
 	    /// </summary>
 	    public List<Game.Data.AttributeList> GetStageAttributesList()
 	    {
 	        if (stageAttributesList == null)
 	        {
-                stageAttributesList = new List<AttributeList>();
-
-                // RemoveEmptyEntries makes an empty string yield no stages and drops doubled or
-                // trailing commas, so "5,,10" gives two stages, 5 and 10.
-                string[] lidaostages = LiDaoStage.Split(new char[]{','},System.StringSplitOptions.RemoveEmptyEntries);
-                string[] neijinStages = NeiJinStage.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                string[] genguStages = GenGuStage.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                string[] shenfaStages = ShenFaStage.Split(new char[] { ',', }, System.StringSplitOptions.RemoveEmptyEntries);
+                List<AttributeList> stages = new List<AttributeList>();
+
+                // All four strings are parsed in full before any stage is built, so the loop below
+                // only hands out numbers that are known to be valid.
+                int[] lidaostages = ParseStageValues("LiDaoStage", LiDaoStage);
+                int[] neijinStages = ParseStageValues("NeiJinStage", NeiJinStage);
+                int[] genguStages = ParseStageValues("GenGuStage", GenGuStage);
+                int[] shenfaStages = ParseStageValues("ShenFaStage", ShenFaStage);
 
                 // When all four strings are empty, count is 0 and the cached result is an empty
                 // list, not null.
@@ -198,28 +211,68 @@
 
                     if(i < lidaostages.Length)
                     {
-                        // int.Parse throws FormatException on a non-numeric entry. The list was
-                        // already stored in the field before the loop, so a later call returns
-                        // whatever stages were added before the throw and does not parse again.
-                        attributes.AddAttribute(new AttributeData(PropTag.LiDao, ValueType.Num, int.Parse(lidaostages[i])));
+                        attributes.AddAttribute(new AttributeData(PropTag.LiDao, ValueType.Num, lidaostages[i]));
                     }
                     if (i < neijinStages.Length)
                     {
-                        attributes.AddAttribute(new AttributeData(PropTag.NeiJin, ValueType.Num, int.Parse(neijinStages[i])));
+                        attributes.AddAttribute(new AttributeData(PropTag.NeiJin, ValueType.Num, neijinStages[i]));
                     }
                     if (i < genguStages.Length)
                     {
-                        attributes.AddAttribute(new AttributeData(PropTag.GenGu, ValueType.Num, int.Parse(genguStages[i])));
+                        attributes.AddAttribute(new AttributeData(PropTag.GenGu, ValueType.Num, genguStages[i]));
                     }
                     if (i < shenfaStages.Length)
                     {
-                        attributes.AddAttribute(new AttributeData(PropTag.ShenFa, ValueType.Num, int.Parse(shenfaStages[i])));
-                    }
-
-                    stageAttributesList.Add(attributes);
+                        attributes.AddAttribute(new AttributeData(PropTag.ShenFa, ValueType.Num, shenfaStages[i]));
+                    }
+
+                    stages.Add(attributes);
                 }
+
+                // Stored last, so a throw while parsing leaves the field null.
+                stageAttributesList = stages;
             }
 	        return stageAttributesList;
 	    }
+
+	    /// <summary>
+	    /// Turns one stage string into its numbers, in order. RemoveEmptyEntries makes an empty
+	    /// string yield no stages and drops doubled or trailing commas, so "5,,10" gives two
+	    /// stages, 5 and 10. A bad entry throws the same type int.Parse throws for it, with a
+	    /// message that identifies the row and with int.Parse's own exception as the inner one.
+	    /// </summary>
+	    private int[] ParseStageValues(string fieldName, string text)
+	    {
+	        string[] entries = text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+	        int[] values = new int[entries.Length];
+
+	        for (int i = 0; i < entries.Length; i++)
+	        {
+	            try
+	            {
+	                values[i] = int.Parse(entries[i]);
+	            }
+	            catch (System.FormatException e)
+	            {
+	                throw new System.FormatException(DescribeBadStage(fieldName, text, i, entries[i], "is not an integer"), e);
+	            }
+	            catch (System.OverflowException e)
+	            {
+	                throw new System.OverflowException(DescribeBadStage(fieldName, text, i, entries[i], "does not fit in an int"), e);
+	            }
+	        }
+
+	        return values;
+	    }
+
+	    /// <summary>
+	    /// Builds the message for a rejected stage entry. The stage number counts from zero, like
+	    /// the indexes of GetStageAttributesList's result, and ignores dropped empty entries.
+	    /// </summary>
+	    private string DescribeBadStage(string fieldName, string text, int stage, string entry, string reason)
+	    {
+	        return string.Format("Equip {0}: {1} has \"{2}\" at stage {3}, which {4} (full text \"{5}\").",
+	            ID, fieldName, entry, stage, reason, text);
+	    }
     }
 }
